A shake should never leave its target displaced, but today it can. A shake that is stopped early without the return-to-start option leaves the object wherever the last jolt put it, so characters whose shakes are interrupted can creep away from their real position. An object that turns while shaking also ends up off its spot, even when the shake runs to its end. Whatever a shake added to the position should be taken back in full, however the shake ends and whichever way the target now faces. Shakes on targets that do not turn should look as they do now.

The shake works by small relative moves. On each move shockHandle builds a vector pos, subtracts the previous offsetX and offsetY from it, adds the new ones, and passes the sum to Translate in Space.Self. Nothing records where the object really went. The only memory of the displacement is the pair of offsets, and those numbers are expressed along the object's own axes at the time of the move.

That gives two ways to lose track. The first is an early stop. The undo happens only inside shockHandle, either as part of the next move or in the branch where time is at or below zero. If the shock is stopped between moves, dispose looks only at backToStartPos. When that is false, the last offset simply stays in the transform while the data that described it is dropped.

This matters because the character states stop a shock by its id and start theirs through the overload that takes only a frequency, with no request to return to the start. A character hit again in the middle of a shake is probably the ordinary case, so each interruption can leave a small residue, and residues of either sign add up.

The second way is rotation. Undoing an offset with Space.Self is correct only while the object still faces the way it did when the offset was applied. If it has turned, the same numbers point in another direction, so the undo moves the object somewhere new instead of back.

An example for the early stop, using the figures in the comment on remaining distance: with powH 2, decay -0.98 and startTime 1, about 0.53 remains. Take an unrotated object resting at local x 10, with no earlier offset and dirX at 1. The move puts it at about 10.53. Stopping there without backToStartPos leaves it at 10.53 for good under the present code. With the displacement taken back on disposal, it returns to 10.

An example for the rotation: the same move from the origin puts the object at about (0.53, 0, 0). It then turns 90 degrees about y, so its own x axis points along negative z, and time runs out. The present code translates by -0.53 along that axis and finishes near (0.53, 0, 0.53). Subtracting the recorded displacement instead brings it back to (0, 0, 0).

Forcing backToStartPos on for everyone would be the shortest route, but it is the wrong one. It writes an absolute position saved when the shake began, so a character that walks during the shake would be thrown back to where it started. What I want is to remove only the shake's own contribution and leave any other movement alone. The option keeps its meaning: dispose takes the displacement back first, and the check for the start position follows as before.

So the runner should remember the actual displacement and the transform that received it. I read localPosition before and after the Translate call and keep the difference. Measuring it is better than computing it from the offsets, because Translate in Space.Self works with the object's facing, while localPosition is relative to the parent and may be scaled by it. The difference is already in the right space, and subtracting it later no longer depends on which way the object faces.

Each move then becomes two steps: remove what is held, then translate by the new offsets from the clean position. For a target that does not turn, this lands where it does today. Continuing the example to startTime 1.5, about 0.14 remains and the sign has flipped, so the present code translates by roughly -0.67 from 0.53 and arrives at -0.14. The new path goes back to 0 and translates by -0.14, which is the same place.

Remembering the transform rather than fetching it again matters for render objects, whose main GameObject may probably be replaced or disappear during a shake. The displacement belongs to the object that was moved, so that is the one to correct; a newcomer should not be pushed by an offset it never received. If the moved transform has been destroyed, Unity's null comparison catches it and there is nothing to undo. Clearing both fields after each removal makes a second removal harmless, which is needed because a shake that runs out of time takes its offset back in shockHandle and may then be disposed as well.

With the undo gone from the arithmetic, the horizontal and vertical branches differ only in which fields they read, so I fold them into one calculation for the signed offset of an axis. The formula, the clamp at zero and the sign flip stay as they are, and an axis with no distance still returns zero without flipping. Both axes already finish on the same condition, time at or below zero, so a single branch can set overH and overV together, and the check of those two flags that follows keeps working. offsetX and offsetY remain in the shock data, since other code may read them.

Two limits are worth stating. If something assigns the target's position outright between moves, the recorded displacement is no longer in it, and taking it back shifts the object by that amount. The present code has the same weakness on every move and at the natural end, but an early stop now shares it, so it is worth checking whether the character code writes its node position every frame. Likewise, a target given a new parent during a shake would have its displacement read in the wrong space; I accept that, because a turning target is far more likely than a reparented one.

What callers notice is confined to the position after a stop and the position of a target that turns. Signatures, ids and the value returned by stopShock stay the same. Stopping a shock before its first move touches nothing through the new path, because no transform has been recorded yet. The comment at the top of the file mentions only the start position being restored, so it has to describe the new behaviour too, and stopShock deserves a short remark saying that it gives the displacement back.

Tests should pin down the early stop first: start a shake without backToStartPos, step it once with time left, confirm the node moved, stop it, and compare localPosition with the original within a small tolerance. A second case should rotate the node between two steps, let time run out and expect the original position again. A third should move the node by a known amount between steps and expect that amount, and only that, to survive the stop. Finally, a shake on an unrotated node should give the same positions step by step as the offsets predict, allowing for the starting signs, which probably come out at random.

@@ -2,8 +2,8 @@
  * Shakes scene nodes back and forth with a shrinking amplitude. shock turns power and angle into
  * per-axis starting speeds under constant deceleration, precomputes each axis's total travel, and
  * registers a ShockRunner under a new id. ShockEffectSystem.Update must run every frame to step
- * the runners. A runner that finishes or loses its transform is stopped, restoring its start
- * position when asked.
+ * the runners. A runner that finishes or loses its transform is stopped. However it ends, a runner
+ * takes back the displacement it added, and also restores its start position when asked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +121,7 @@
 		return sd.id;
 	}
 
+	// Also ends a shock early; the target gets back the displacement the shock still holds.
 	public static bool stopShock(int id)
 	{
 		if (targetList.ContainsKey(id))
@@ -143,6 +144,9 @@
 	private ShockData _shockData;
 	private IRenderObj renderObj;
 	private bool isRenderObj = false;
+	// Displacement the last move left in movedTransform.localPosition, in its parent's space.
+	private Vector3 appliedOffset = Vector3.zero;
+	private Transform movedTransform = null;
 	private float startTime = 0f; 
 	public ShockRunner(ShockData shockData)
 	{
@@ -173,6 +177,8 @@
 	{
 		if(_shockData != null)
 		{
+			// A shock stopped between two moves still holds its last offset.
+			removeOffset();
 			if(_shockData.backToStartPos)
 			{
 				Transform tf = GetTransForm();
@@ -221,6 +227,44 @@
 	}
 
 
+	// Signed offset of one axis for this move; dir is flipped for the next one.
+	private float nextOffset(float dic, float pow, ref float dir)
+	{
+		if (dic == 0)
+		{
+			return 0f;
+		}
+		// y = v0 * t + a * t * t / 2;
+		// Remaining distance: at startTime 1 with pow 2 and decay -0.98, 2.04 - (2 - 0.49) ≈ 0.53,
+		// clamped at zero.
+		float delta = Mathf.Max(0f, dic - (pow * startTime + _shockData.decay * startTime * startTime / 2));
+		float offset = delta * dir;
+		dir *= -1;
+		return offset;
+	}
+
+	// Replaces the last offset with the current one. The displacement is measured rather than
+	// computed, so it can be undone after the target has turned.
+	private void applyOffset(Transform tf)
+	{
+		removeOffset();
+		Vector3 before = tf.localPosition;
+		// The vertical part moves the local z axis.
+		tf.Translate(new Vector3(_shockData.offsetX, 0f, _shockData.offsetY), Space.Self);
+		appliedOffset = tf.localPosition - before;
+		movedTransform = tf;
+	}
+
+	private void removeOffset()
+	{
+		if (movedTransform != null)
+		{
+			movedTransform.localPosition -= appliedOffset;
+		}
+		movedTransform = null;
+		appliedOffset = Vector3.zero;
+	}
+
 	private bool shockHandle()
 	{
 		if(_shockData == null)
@@ -237,50 +281,19 @@
 				dispose();
 				return false;
 			} 
-			Vector3 pos=Vector3.zero;
-			// Each move first undoes the last offset; when time runs out the axis only undoes it,
-			// cancelling the shake's displacement.
-			if (_shockData.overH == false && _shockData.time <= 0)
-			{
-				pos.x -= _shockData.offsetX;
+			// When time runs out the last offset is only undone, cancelling the shake's displacement.
+			if (_shockData.time <= 0)
+			{
+				removeOffset();
 				_shockData.overH = true;
-			}
-			else if (!_shockData.overH && _shockData.dicH != 0)
-			{
-                // y = v0 * t + a * t * t / 2;
-                pos.x -= _shockData.offsetX;
-				// Remaining distance: at startTime 1 with powH 2 and decay -0.98, 2.04 - (2 -
-				// 0.49) ≈ 0.53, clamped at zero; the sign flips each move.
-				float delta = _shockData.dicH - (_shockData.powH * startTime + _shockData.decay * startTime * startTime / 2);
-				if(delta <= 0)
-				{
-					delta = 0;
-				}
-
-				_shockData.offsetX = delta * _shockData.dirX;
-				_shockData.dirX *= -1;
-				pos.x += _shockData.offsetX;
-			}
-			// The vertical part moves the local z axis.
-			if (_shockData.overV == false && _shockData.time <= 0)
-			{
-				pos.z -= _shockData.offsetY;
 				_shockData.overV = true;
 			}
-			else if (_shockData.overV == false && _shockData.dicV != 0)
-			{
-				pos.z -= _shockData.offsetY;
-				float delta = _shockData.dicV - (_shockData.powV * startTime + _shockData.decay * startTime * startTime / 2);
-				if(delta <= 0)
-				{
-					delta = 0;
-				}
-
-				_shockData.offsetY = delta * _shockData.dirY;
-				_shockData.dirY *= -1;
-				pos.z += _shockData.offsetY;
-			}
-			GetTransForm().Translate(pos, Space.Self);
+			else
+			{
+				_shockData.offsetX = nextOffset(_shockData.dicH, _shockData.powH, ref _shockData.dirX);
+				_shockData.offsetY = nextOffset(_shockData.dicV, _shockData.powV, ref _shockData.dirY);
+				applyOffset(GetTransForm());
+			}
 			
 			if (_shockData.overH && _shockData.overV)
 			{
